When the privacy panel on the home screen is open, the only way to leave it is the "I know" button. Pressing the platform's cancel/back key does nothing, so the player is stuck on a full-screen text panel with the start buttons and logo hidden until they find that button. The cancel action (the `ui_cancel` input action) should close the panel the same way "I know" does, bringing back the buttons and logo. When the panel is closed, that key should behave as it does today and not be swallowed by the home screen.

The home screen has two states. Normally the Buttons node and the Logov2 sprite are visible and the privacy control node is hidden. Pressing the show-privacy button flips all three: buttons and logo go invisible and the panel appears. The IKnow handler flips them back. Apart from `_Ready` hiding the panel at start, these two handlers are the only code that changes this state, so the panel can only be left through the IKnow button.

On a phone, and on desktop builds too, people expect a back or escape key to dismiss an overlay like this. The panel covers the start controls completely, so if the IKnow button is off-screen or missed, the player has no obvious way back to the menu. That is the gap I want to close. It affects only the privacy overlay, so the fix belongs in this scene.

The two handlers already duplicate the same three visibility assignments with opposite values. Adding a third exit path that repeats them again would mean three places that must stay in sync. If someone later adds another element that hides with the panel, they would likely update one path and miss another. So I first gather the flip into one private method that takes the desired state: the panel's visibility becomes `shown`, and Buttons and Logov2 become `!shown`. Both existing handlers then call it with true and false. Their behaviour stays the same, and the new cancel path uses the same method.

For the key itself I use Godot's input map rather than raw key codes. `ui_cancel` is the built-in action that Escape maps to by default. A project can also bind a gamepad or back-style key to it in the input map without touching this script. Checking a specific scancode would tie the behaviour to one device and ignore the project's bindings. I keep the action name in a private constant next to the other fields, so the string is not scattered through the method.

I handle it in `_UnhandledInput` rather than `_Input`. The buttons and checkbox on this screen are Controls. With `_UnhandledInput`, any GUI element that consumes the event gets it first, and this scene only sees what is left over. That is the usual place for "global" shortcuts like this one.

The important rule is that the event is consumed only while the panel is open. If the panel is hidden, the method returns straight away without marking the input as handled. Anything else in the tree that reacts to `ui_cancel`, probably including an autoload or the engine's own defaults, then sees it exactly as it does today. When the panel is open and the event is a press of the cancel action, I close the panel through the shared method and call `GetTree().SetInputAsHandled()`. That way the same key press does not also trigger whatever cancel means elsewhere. Without that call, one press could both close the panel and, for example, leave the scene.

I read "is the panel open" straight from `_privacy_control_node.Visible` instead of keeping a separate bool. A separate flag could fall out of step with the node, for instance in `_Ready`, which sets the node invisible directly. The node's own visibility is the real state, and a small accessor keeps the input handler readable.

`IsActionPressed` with its default arguments ignores echo events in Godot 3. So holding the key down does not produce a stream of closes. After the first press the panel is hidden, and further events fall through untouched anyway. Release events are not presses, so releasing the key after closing the panel also passes through unconsumed.

Some examples. Suppose the panel is open and the player presses Escape. Today Buttons and Logov2 stay hidden, the panel stays visible, and the event goes on to whatever else handles `ui_cancel`. With the change, the panel becomes hidden, Buttons and Logov2 become visible, and the event is marked handled. The screen is then in exactly the state IKnow would have produced. Now suppose the panel is closed and the player presses Escape. Today and after the change, nothing on this screen changes and the event is not consumed. The second case is the one I most need to keep unchanged.

A few things I deliberately leave alone. `_Ready` still hides only the panel node and does not route through the new method. Routing it through would force Buttons and Logov2 visible at start even if the scene file had a reason to hide them, and that is not part of this task. The agreement checkbox, the persisted privacy flag and the start/resume buttons are not touched. Closing the panel with the cancel key does not count as agreeing to anything, just as pressing IKnow does not. The tall-screen offsets applied in `_Ready` move nodes, not visibility, so they are unaffected.

Overriding `_UnhandledInput` adds a new engine callback to the class. The test harness constructs this scene through a stub engine, so I still have to check that the stub's Node exposes the same virtual and that `InputEvent` and `SetInputAsHandled` exist there. If they do not, the stub needs to grow them before this compiles under test. The real Godot 3 C# API has all three.

A test should pin down both branches. First, open the panel through the show-privacy handler, feed a pressed `ui_cancel` event, and assert that Buttons and Logov2 are visible, the control node is hidden, and the input was marked handled. Second, with the panel closed, feed the same event and assert that nothing changed visibility and the input was not marked handled. A third check can confirm that IKnow still restores the normal state after the refactor, since that handler now goes through the shared method.

@@ -4,6 +4,8 @@
 {
     private Sprite _privacy_control_node;//界面控制
     private globalconfig _gc;
+    // Input action that closes the privacy panel, same as pressing the IKnow button.
+    private const string _privacy_close_action = "ui_cancel";
 
     private CheckBox _agreement_checkbox;
     private TextureButton _startgame_button;
@@ -50,6 +52,21 @@
         }
     }
 
+    // While the privacy panel is open the cancel action closes it and is consumed here.
+    // When the panel is closed the event is left alone so it still reaches other nodes.
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if(!IsPrivacyPanelShown())
+        {
+            return;
+        }
+        if(@event.IsActionPressed(_privacy_close_action))
+        {
+            SetPrivacyPanelShown(false);
+            GetTree().SetInputAsHandled();
+        }
+    }
+
     private void _on_AgreementCheckBox_pressed()
     {
         // The checkbox state is stored first, so the buttons then follow the value just saved.
@@ -76,10 +93,7 @@
     private void _on_ShowPrivacyButton_pressed()
     {
         
-        (this.GetNode("Buttons") as Node2D).Visible = false;
-        (this.GetNode("Logov2") as Sprite).Visible = false;
-
-        _privacy_control_node.Visible = true;
+        SetPrivacyPanelShown(true);
 
         
 
@@ -87,14 +101,28 @@
     private void _on_IKnowButton_pressed()
     {
         
-        (this.GetNode("Buttons") as Node2D).Visible = true;
-        (this.GetNode("Logov2") as Sprite).Visible = true;
-
-        _privacy_control_node.Visible = false;
+        SetPrivacyPanelShown(false);
 
 
         
 
+    }
+
+    /// <summary>
+    /// Shows or hides the privacy panel. Buttons and logo are always the opposite of the panel,
+    /// whether it is closed by the IKnow button or by the cancel action.
+    /// </summary>
+    private void SetPrivacyPanelShown(bool shown)
+    {
+        (this.GetNode("Buttons") as Node2D).Visible = !shown;
+        (this.GetNode("Logov2") as Sprite).Visible = !shown;
+
+        _privacy_control_node.Visible = shown;
+    }
+
+    private bool IsPrivacyPanelShown()
+    {
+        return _privacy_control_node.Visible;
     }
 
     private void _on_StartGameTextureButton_pressed()
